The integer parsers are much stricter than the decimal ones. ParseDouble and ParseFloat accept group separators, a decimal point and an exponent, but ParseByte, ParseShort, ParseInt and ParseLong reject "1,234", "12.0" or "1e3". They silently fall back to the default value, so a count or offset written in a config file or typed into a text box can be lost without any sign.

All parsers should follow one number syntax. Integer parsing should accept any text that ParseDouble accepts when its value is whole and fits the target type. Fractions and out-of-range values should still give the default.

Today every integer method in StringValueParser calls the plain two-argument overload, such as int.Parse(input, number_format), inside a catch-all. That overload uses NumberStyles.Integer. It allows only leading and trailing whitespace, a leading sign and digits. The double and float methods call double.Parse(input, number_format) and float.Parse(input, number_format), and those overloads use NumberStyles.Float together with AllowThousands. So one parser object, with one NumberFormatInfo, reads "1,234" as 1234 when asked for a double. When asked for an int, it throws, the catch swallows the exception, and the caller gets 0 or its default_value.

The class exists so that number text from files and text boxes is read one predictable way. The difference between the two kinds of parser undercuts that. The program reads integers such as GeometryTemplate.texOffsetX from the terrain con file, a team number from the objects file, and values typed into the Goto and fractal dialogs. Text like "12.0", or a grouped "1,024" from someone's habit, is plainly a whole number, but today it comes back as the fallback. The failure is silent, because every parse method swallows its error by design.

A concrete case, with the en-US parser that the default constructor builds: ParseInt("1,234", 7) currently returns 7, because int.Parse under NumberStyles.Integer throws a FormatException. ParseInt("12.0", 7) also returns 7. With the four-string constructor set to "," as decimal and "." as group separator, ParseInt("1.234") returns 0. After the change these give 1234, 12 and 1234. ParseInt("1.5", 7) still gives 7, because the value is not whole.

The narrowest fix is to pass NumberStyles.Integer | NumberStyles.AllowThousands to each integer Parse call. That handles separators but not "12.0". NumberStyles.AllowDecimalPoint on int.Parse does accept "12.0", but only when every digit after the point is zero. It has no exponent support, and it mixes range and format errors into one exception path. I want one rule that is easy to state: integer parsing accepts exactly what ParseDouble accepts, and the value must then be whole and inside the type's range.

So I introduce one constant style, NumberStyles.Float | NumberStyles.AllowThousands, which is the style the double and float overloads already use implicitly. The double and float calls pass it explicitly, so the shared rule can be seen in the code and not only in documentation. Their behaviour does not change, because that is the style the two-argument overloads apply anyway. I deliberately avoid NumberStyles.Number. It includes AllowTrailingSign, which would let "5-" parse as -5, and it leaves out AllowExponent, which the double parsers accept.

For the integer types I add one private helper. It runs decimal.TryParse with that style and the parser's number_format, then rejects the value unless decimal.Truncate leaves it unchanged. It also rejects values below the given minimum or above the given maximum, both passed as long. I choose decimal rather than double because decimal holds every long exactly. A double check would wrongly accept values near long.MaxValue after rounding, and it could misjudge large whole numbers. Passing the range as long lets one helper serve byte, short, int and long. The callers cast the long result back down, which is safe because the helper has already checked the range.

TryParse also lets the helper report failure without throwing. Each public method keeps its familiar shape: a local set to 0, a failure branch that assigns 0 or default_value under the same "Set default value on parse error" comment, and a return. The try/catch goes away only in the integer methods. It stays in the double and float methods, whose only change is the explicit style.

Signatures stay exactly as they are. ParseByte still returns short. That looks odd, but callers may store the result in a short, so I leave it alone and cast the checked value through byte before it widens back to short. ParseLong keeps its return_value local and passes it straight to the helper's out parameter. The behaviour promised in the ParseByte doc comment still holds: null input fails inside decimal.TryParse, bad format fails there too, and overflow fails the range check. All three lead to default_value. I extend that comment to say that a fractional value also gives the default, since that is now a distinct case.

Range behaviour is unchanged in effect. ParseByte("256") and ParseByte("-1") returned the fallback before, through OverflowException, and they still do, through the range check. ParseInt("2147483648") gives the default either way. Exponent input is new: "1e3" becomes 1000 for ParseInt. "1e40" cannot be represented as a decimal, so TryParse fails and the default comes back. "-0" and "-0.0" give 0.

One subtle edge is that decimal carries only about 28 or 29 significant digits. An absurdly long fraction such as a 0 followed by thirty nines after the point can be rounded while parsing, before the whole-number check sees it, and then pass as 1. Nobody writes such values in con files or dialog boxes, and the double parser would round the same text the same way, so I accept that.

Culture handling follows number_format in every case, because the helper passes it to decimal.TryParse. The default en-US parser treats "," as grouping and "." as the decimal point. A culture-named parser follows that culture. The four-string parser uses whatever separators and signs it was given, including a custom negative sign. I extend that constructor's doc comment with the ParseInt("1.234") example next to the existing ParseDouble one, so both promises are stated in the same place.

Writing is not touched. WriteValue still formats with number_format and the default format, so no file the editor saves changes shape. Existing files keep reading back the same way too: any plain integer that int.Parse accepted under NumberStyles.Integer is also accepted under the wider style and yields the same value.

A test should pin down the new cases and the unchanged ones. With the default constructor, ParseInt("1,234", 7) is 1234, ParseInt("12.0", 7) is 12, ParseInt("1e3", 7) is 1000, ParseInt("1.5", 7) is 7, and ParseInt(null, 7) is 7. ParseByte("255") is 255, ParseByte("256", 9) is 9, ParseByte("-1") is 0, and ParseShort("32768", 5) is 5. ParseLong("9223372036854775807") is long.MaxValue and ParseLong("9223372036854775808", 1) is 1. With the four-string parser using "+", "-", "," and ".", ParseInt("1.234") is 1234 and ParseDouble("1.234,5") is still 1234.5. The double and float results should stay identical to today's for a sample of ordinary inputs.

@@ -13,6 +13,13 @@
 		NumberFormatInfo number_format = new NumberFormatInfo();
 
 		/// <summary>
+		/// One number syntax for every parse method: the style double.Parse uses by default, so
+		/// surrounding whitespace, a leading sign, a decimal point, an exponent and group
+		/// separators are all allowed. Integer parsing additionally requires a whole value.
+		/// </summary>
+		const NumberStyles number_style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
 		/// Fixed to en-US so that files use '.' decimals whatever the machine's culture. "1.5"
 		/// reads as 1.5 even on a system that writes 1,5.
 		/// </summary>
@@ -28,7 +35,7 @@
 
 		/// <summary>
 		/// All other settings keep their invariant defaults. With "," as decimal and "." as group
-		/// separator, ParseDouble("1.234,5") gives 1234.5.
+		/// separator, ParseDouble("1.234,5") gives 1234.5 and ParseInt("1.234") gives 1234.
 		/// </summary>
 		public StringValueParser(string positive_sign, string negative_sign, string decimal_seperator, string group_seperator){
 			number_format.PositiveSign = positive_sign;
@@ -37,84 +44,93 @@
 			number_format.NumberGroupSeparator = group_seperator;
 		}
 
+		/// <summary>
+		/// Reads input with the same rules as ParseDouble and accepts it only when the value is
+		/// whole and lies between min and max. Under en-US "1,234", "12.0" and "1e3" pass, while
+		/// "1.5", values out of range and null input fail.
+		/// </summary>
+		bool ParseWhole(string input, long min, long max, out long result){
+			result = 0;
+			decimal number;
+			if(!decimal.TryParse(input, number_style, number_format, out number)){
+				return false;
+			}
+			// Reject fractions instead of rounding them away
+			if(decimal.Truncate(number) != number){
+				return false;
+			}
+			if(number < min || number > max){
+				return false;
+			}
+			result = (long)number;
+			return true;
+		}
+
 		// Return parsed Byte from string
 		public short ParseByte(string input){
-			byte value = 0;
-			try{
-				value = byte.Parse(input,number_format);
-			}catch{
+			long value = 0;
+			if(!ParseWhole(input, byte.MinValue, byte.MaxValue, out value)){
 				// Set default value on parse error
 				value = 0;
 			}
-			return value;
-		}
-
-		/// <summary>
-		/// Any failure, including null input, bad format or overflow, returns default_value.
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Any failure, including null input, bad format, a fractional value or overflow,
+		/// returns default_value.
 		/// </summary>
 		public short ParseByte(string input, byte default_value){
-			byte value = 0;
-			try{
-				value = byte.Parse(input,number_format);
-			}catch{
+			long value = 0;
+			if(!ParseWhole(input, byte.MinValue, byte.MaxValue, out value)){
 				// Set default value on parse error
 				value = default_value;
 			}
-			return value;
+			return (byte)value;
 		}
 
 		// Return parsed Short from string
 		public short ParseShort(string input){
-			short value = 0;
-			try{
-				value = short.Parse(input,number_format);
-			}catch{
+			long value = 0;
+			if(!ParseWhole(input, short.MinValue, short.MaxValue, out value)){
 				// Set default value on parse error
 				value = 0;
 			}
-			return value;
+			return (short)value;
 		}
 
 		public short ParseShort(string input, short default_value){
-			short value = 0;
-			try{
-				value = short.Parse(input,number_format);
-			}catch{
+			long value = 0;
+			if(!ParseWhole(input, short.MinValue, short.MaxValue, out value)){
 				// Set default value on parse error
 				value = default_value;
 			}
-			return value;
+			return (short)value;
 		}
 
 		// Return parsed Int from string
 		public int ParseInt(string input){
-			int value = 0;
-			try{
-				value = int.Parse(input,number_format);
-			}catch{
+			long value = 0;
+			if(!ParseWhole(input, int.MinValue, int.MaxValue, out value)){
 				// Set default value on parse error
 				value = 0;
 			}
-			return value;
+			return (int)value;
 		}
 
 		public int ParseInt(string input, int default_value){
-			int value = 0;
-			try{
-				value = int.Parse(input,number_format);
-			}catch{
+			long value = 0;
+			if(!ParseWhole(input, int.MinValue, int.MaxValue, out value)){
 				// Set default value on parse error
 				value = default_value;
 			}
-			return value;
+			return (int)value;
 		}
 
 		// Return parsed Long from string
 		public long ParseLong(string input){
 			long return_value = 0;
-			try{
-				return_value = long.Parse(input,number_format);
-			}catch{
+			if(!ParseWhole(input, long.MinValue, long.MaxValue, out return_value)){
 				// Set default value on parse error
 				return_value = 0;
 			}
@@ -123,9 +139,7 @@
 
 		public long ParseLong(string input, long default_value){
 			long return_value = 0;
-			try{
-				return_value = long.Parse(input,number_format);
-			}catch{
+			if(!ParseWhole(input, long.MinValue, long.MaxValue, out return_value)){
 				// Set default value on parse error
 				return_value = default_value;
 			}
@@ -136,7 +150,7 @@
 		public double ParseDouble(string input){
 			double return_value = 0;
 			try{
-				return_value = double.Parse(input,number_format);
+				return_value = double.Parse(input,number_style,number_format);
 			}catch{
 				// Set default value on parse error
 				return_value = 0.0f;
@@ -147,7 +161,7 @@
 		public double ParseDouble(string input, double default_value){
 			double return_value = 0;
 			try{
-				return_value = double.Parse(input,number_format);
+				return_value = double.Parse(input,number_style,number_format);
 			}catch{
 				// Set default value on parse error
 				return_value = default_value;
@@ -159,7 +173,7 @@
 		public float ParseFloat(string input){
 			float return_value = 0;
 			try{
-				return_value = float.Parse(input,number_format);
+				return_value = float.Parse(input,number_style,number_format);
 			}catch{
 				// Set default value on parse error
 				return_value = 0.0f;
@@ -170,7 +184,7 @@
 		public float ParseFloat(string input, float default_value){
 			float return_value = 0;
 			try{
-				return_value = float.Parse(input,number_format);
+				return_value = float.Parse(input,number_style,number_format);
 			}catch{
 				// Set default value on parse error
 				return_value = default_value;
